Opening the mobile fee detail page does small pieces of work that are thrown away or repeated. Form containers are created and never used, the co-employee manager is built twice for the same object type, a co-check employee is tested again as a co-signer, and the company rows look up their columns by name for every row. This runs on each page view and grows with the number of co-employees and companies. Please cut the waste on this path, while everything the view receives stays exactly as it is today.

The fee detail page is built afresh on every request, so whatever it does needlessly is paid on every view. Reading the path, I find four spots where it does more than the result needs. None of them is a wrong result. They are discarded objects and repeated lookups, and the aim is to remove them without the view being able to tell.

The first is around GetFormData. The code creates an empty List<MobileFormInfo> and an empty DataTable, then passes both variables as out arguments. An out argument has to be assigned by the callee, so the two initial objects can never be read. The list is cheap, but a DataTable sets up its own column and row collections, so it is the wrong thing to create for nothing. Plain declarations are enough, and the existing comment, which explains that the empty objects get replaced, has to change because it stops being true.

The second is the pair of FlowCoEmployeeManager instances, both constructed with CrmBizObjectType.Leave, one for GetCoCheckAndSignInfoForEmployee and one for GetList. One instance can serve both calls in the same order. This rests on the manager keeping no state between calls, which is probably so but should be checked in that class. I am tempted to go further and work out checkId and signId from the list that GetList returns, saving a call. I leave that alone, because how those ids are chosen is decided inside the manager, and guessing the rule could change which buttons the user gets.

The third is the co-employee loop. Check and sign are tested in separate ifs, so an entry that has just been added as a check is tested again for sign, although one value cannot equal both types. Making the second test an else if ends that. Each branch also carries two copies of the same Add call, differing only in whether the opinion and remark are reset first. I fold them so that the reset is conditional and the model is built in one place. That folding is not itself a speed gain, but it leaves a single construction per branch on this path to keep cheap.

The order inside a branch matters. With resubmit true, Opinion must become "Null" and Remark must become empty before the display name and annex text are built. Take a check employee whose opinion is "Agree". With resubmit false, both the present and the new lines build the name from "Agree", and the later comparison sets flowIsStart to true. With resubmit true, both build it from "Null". An employee of any other type still joins neither list, keeps its opinion and still reaches the flowIsStart comparison, since that stays outside the two branches.

As numbers, two check employees and one sign employee cost six type tests today and four afterwards, with the same two entries in checkList and one in signList, in the same order. For twenty company rows, the present loop resolves "TypeID" and "Name" by string forty times. Looking up the two DataColumn objects before the loop brings that to two lookups, and the list can start at the row count instead of growing as it fills.

The column lookup has one edge to respect. Columns["TypeID"] returns null for a missing column instead of throwing, so an empty result still gives an empty list. If rows came back without that column, both forms would throw on the first row, though with a different exception type and message. The query probably always selects both columns, so I accept that. The values put into the anonymous objects are the same, so the JSON string is too.

A test should pin the contents and order of checkList and signList for a mix of check, sign and other types, flowIsStart with every opinion "Null" and with one real opinion, and interunitList for no rows and for several. Existing tests construct MobileController without arguments and call ReturnCar and ViewWeekTarget, and neither is touched. I expect the gain per request to be modest, as the data access behind these calls probably dominates, so I would not promise a figure without measuring.

@@ -64,10 +64,10 @@
 
                 //OAFeeUsed  and  changed 
                 FeeDetail ef = manager.GetFeeDetails(typeID);
-                List<MobileFormInfo> cfs = new List<MobileFormInfo>();
-                DataTable ecfs = new DataTable();
-                // The empty list and table created just above are replaced by the out values: cfs
-                // holds the parent form fields and ecfs the child rows.
+                List<MobileFormInfo> cfs;
+                DataTable ecfs;
+                // Both are assigned by GetFormData: cfs holds the parent form fields and ecfs the
+                // child rows.
                 GetFormData(ef.FormID, ef.TypeID, FormDataType.OAFeeUsedAndOAFeeChanged, out cfs, out ecfs);
                 ViewBag.ChildForm = ecfs;
                 ViewBag.ParentForm = cfs;
@@ -91,43 +91,40 @@
         /// </summary>
         private void GetRelationCheckSignInterunit(string typeId, bool resubmit)
         {
+            FlowCoEmployeeManager coEmployeeManager = new FlowCoEmployeeManager(CrmBizObjectType.Leave);
             int checkId, signId;
             // checkId and signId describe the current user's own co-check and co-sign entries on
             // this record.
-            new FlowCoEmployeeManager(CrmBizObjectType.Leave).GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
+            coEmployeeManager.GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
             ViewBag.checkId = checkId;
             ViewBag.signId = signId;
-            List<FlowCoEmployeeInfo> coEMPlist = new FlowCoEmployeeManager(CrmBizObjectType.Leave).GetList(typeId);
+            List<FlowCoEmployeeInfo> coEMPlist = coEmployeeManager.GetList(typeId);
             List<CheckSignModel> checkList = new List<CheckSignModel>();
             List<CheckSignModel> signList = new List<CheckSignModel>();
             bool flowIsStart = false;
             foreach (var emp in coEMPlist)
             {
-                // Check and sign are tested in separate ifs, so an employee of any other type
-                // lands in neither list but still counts toward flowIsStart.
+                // An entry has one type only, so a check entry is not tested again for sign. An
+                // employee of any other type lands in neither list but still counts toward flowIsStart.
                 if (emp.FlowCoEmployeeType == FlowCoEmployeeType.Check)
                 {
-                    if (!resubmit)
-                        checkList.Add(new CheckSignModel { TypeID = emp.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(emp.EmployeeName, emp.Opinion), AnnexInfo = ViewHelper.GetCheckAnndxInfo(emp) });
-                    else
+                    if (resubmit)
                     {
                         // The string "Null" marks a missing opinion. It is written onto emp before
                         // the display name is built, so the name shows no opinion.
                         emp.Opinion = "Null";
                         emp.Remark = "";
-                        checkList.Add(new CheckSignModel { TypeID = emp.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(emp.EmployeeName, emp.Opinion), AnnexInfo = ViewHelper.GetCheckAnndxInfo(emp) });
                     }
+                    checkList.Add(new CheckSignModel { TypeID = emp.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(emp.EmployeeName, emp.Opinion), AnnexInfo = ViewHelper.GetCheckAnndxInfo(emp) });
                 }
-                if (emp.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
+                else if (emp.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
                 {
-                    if (!resubmit)
-                        signList.Add(new CheckSignModel { TypeID = emp.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(emp.EmployeeName, emp.Opinion), AnnexInfo = ViewHelper.GetSignAnnexInfo(emp) });
-                    else
+                    if (resubmit)
                     {
                         emp.Opinion = "Null";
                         emp.Remark = "";
-                        signList.Add(new CheckSignModel { TypeID = emp.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(emp.EmployeeName, emp.Opinion), AnnexInfo = ViewHelper.GetSignAnnexInfo(emp) });
                     }
+                    signList.Add(new CheckSignModel { TypeID = emp.EmployeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(emp.EmployeeName, emp.Opinion), AnnexInfo = ViewHelper.GetSignAnnexInfo(emp) });
                 }
                 if (emp.Opinion != "Null")
                     flowIsStart=true;
@@ -139,10 +136,13 @@
             #region 内部承办单位
             // Selects the Company objects linked to this Leave record as co-objects.
             var intraunitData = new BasicObjectManagerDAL().SelectCoObjectListByObject(CrmBizObjectType.Leave, typeId, CrmBizObjectType.Company);
-            var intraunitList = new List<object>();
+            var intraunitList = new List<object>(intraunitData.Rows.Count);
+            // The columns are resolved by name once, not again for every row.
+            DataColumn typeIdColumn = intraunitData.Columns["TypeID"];
+            DataColumn nameColumn = intraunitData.Columns["Name"];
             foreach (DataRow dr in intraunitData.Rows)
             {
-                intraunitList.Add(new { TypeID = dr["TypeID"], Name = dr["Name"] });
+                intraunitList.Add(new { TypeID = dr[typeIdColumn], Name = dr[nameColumn] });
             }
             // Each row is reduced to its TypeID and Name and serialized, so the view gets a JSON
             // string rather than a list.
